A button can stay shrunk, and its press tracking can get out of step, when a press is cut short by something other than the pointer. This happens if the button is made non-interactable while held, if its object is deactivated mid-press, or if animation is switched off during a press. Afterwards the next press is ignored, and Released can fire without a matching Pressed. Listeners should always get exactly one Released for each Pressed. The button should return to its resting scale, and code that reuses buttons needs a way to force that resting look.

Today the pressed look is driven only by pointer callbacks. VisualPress sets _isPressed, fires Pressed and tweens the scale down to _originalScale * MinAnimScale. VisualRelease clears the flag, fires Released and runs the bounce sequence. Both are guarded by the same condition, `!interactable || !_useAnimation`, plus the flag check that keeps press and release alternating. The guard on the release side is what causes the trouble. A release is refused in exactly the situations where something has changed since the press.

Take a concrete case. The original scale is 1 and MinAnimScale is 0.9. The pointer goes down, so _isPressed is true, Pressed fires, and the scale heads to 0.9. Now some game logic sets interactable to false before the pointer comes up. OnPointerUp calls VisualRelease, which returns at once because the button is not interactable. The button stays at 0.9 and _isPressed stays true. Later interactable becomes true again. The next pointer down does nothing, because VisualPress sees _isPressed and returns, and Pressed does not fire. The pointer up that follows then fires Released and bounces. Listeners see Pressed, then a long gap, then Released for a different gesture, and the visual response to that gesture is wrong. Turning UseAnimation off mid-press gives the same result, because the setter only writes the field.

Deactivating the object is the third path. Once the object is inactive, the pointer up never reaches it. There is no OnDisable here, so nothing clears _isPressed or restores the scale. When a panel that was hidden mid-press is shown again, the button sits at the shrunk scale, and its first press is swallowed exactly as in the interactable case.

What is missing is a release path for interruptions, separate from the pointer path. It should clear the flag, fire Released with the same mouse button that started the press, and put the scale back to _originalScale without the bounce. The bounce is feedback for a deliberate release, and it would look odd on a button that is greying out or disappearing. This path must ignore interactable and _useAnimation, because those are precisely the things that may have changed. I will add a private InterruptPress(bool instant) for this. When instant is true it kills the tween and writes localScale directly. Otherwise it tweens back over RestoreAnimDuration, the same duration the normal sequence uses for its last step. To fire Released with the right button, VisualPress has to remember which one it was, so it will store the button in a new _pressedButton field next to _isPressed.

I considered reusing VisualRelease with the existing silent parameter and loosening its guard. That would mix two jobs. The pointer path must keep refusing to animate a non-interactable button, and that refusal is the documented behaviour. Making that path conditional on a caller flag would make it harder to read. Silent is also the wrong choice for interruptions. A listener that reacted to Pressed, such as a derived long-click button that probably starts a hold on press, needs the closing Released, or its own state is left hanging. So the interruption always fires Released, and the pairing promise in the header comment becomes unconditional. I will extend that comment to say so.

The interactable case needs a hook that fires when interactability changes. I will use DoStateTransition. It is the protected virtual method on Selectable that the framework calls whenever the selection state changes, and the interactable setter goes through it. The protected-override pattern already used for Awake and OnDestroy suggests that BaseButton ultimately derives from Selectable. Whether BaseButton overrides DoStateTransition itself still has to be checked, but calling the base first keeps any such override working. When the state is SelectionState.Disabled, I interrupt the press and pass the instant flag through. An animated transition gets an animated restore, and an instant one snaps. A side benefit is that a canvas group turning off interactability also lands in the Disabled state, so that case is covered too, even though the interactable property itself stays true there.

OnDisable gets an override that calls the base and then resets the visual state immediately. A tween on a transform that is being hidden is pointless, and the object should come back at rest. The same reset is useful from outside, for example for pooled items or for screens that rebuild their buttons. So it will be a public ResetVisualState. It ends any recorded press, then kills whatever tween remains and restores the scale. This also covers a button that is not pressed but is in the middle of its release bounce, which InterruptPress alone would leave running.

One edge case is ResetVisualState running before Awake. In that state _originalScale is still zero, and writing it would collapse the button. Awake always sets _settings, so a null _settings is a reliable sign that the button is not initialised yet, and the method returns early. DoStateTransition can also run early, for example from editor validation. It only reaches InterruptPress, which does nothing while _isPressed is false, and _isPressed cannot be true before Awake because the pointer callbacks need an active, awakened object.

For UseAnimation, the setter now returns early when the value does not change. When animation is being switched off while the button is pressed, it interrupts the press instantly before storing the new value. Switching animation on while not pressed just stores the value, as before. Since the early return only skips redundant assignments, every existing caller that sets the property still ends up with the same field value.

Firing Released from OnDisable has a cost. It can run during scene teardown, when the object holding a listener may already be gone. The events start with an empty handler, so Invoke is always safe in itself. A listener that touches destroyed objects is that listener's problem, and that risk already exists with the ordinary pointer path. The bigger risk would be leaving listeners without their Released, which is what happens today.

With the new code, the first example goes like this. Pointer down takes the scale toward 0.9 and fires Pressed once. Setting interactable to false produces a Disabled transition, so Released fires with the left button, _isPressed becomes false, and the scale tweens back to 1 over RestoreAnimDuration. The later pointer up is refused by VisualRelease as before, now harmlessly. When interactable returns, the next press shrinks the button and fires Pressed normally. In the deactivation case, the button reads scale 1 and _isPressed false as soon as it is shown again, and its first press works.

OnDestroy keeps its tween kill. Because OnDisable runs first for an active object, the kill there usually finds an already-killed tween, and that is harmless. The pointer handlers are untouched, so the overrides in the derived classes keep the call order they rely on. Nothing here changes serialized fields, so existing prefabs load unchanged.

A test should pin down the pairing: press, set interactable to false, and assert exactly one Pressed, one Released, a reset flag (seen through a second press firing Pressed), and the scale ending at the original. Tests should also cover press, deactivate, reactivate with the scale at the original and no further events, and press followed by UseAnimation set to false. A negative case matters as well: an interruption with no press must fire nothing. And ResetVisualState during a release bounce must stop at the original scale.

@@ -5,6 +5,11 @@
  * pressed, so dragging off and back behaves the same way. _isPressed makes press and release
  * strictly alternate. The Pressed and Released events fire only when the visual state actually
  * changes.
+ *
+ * A press can also end without a pointer up: the button may become non-interactable, get
+ * deactivated, or have its animation turned off while held. Such a press is interrupted: Released
+ * still fires once for it and the scale returns to the original without the bounce, so every
+ * Pressed is followed by exactly one Released.
  */
 using Data;
 using Audio;
@@ -35,6 +40,7 @@
         private Tween _tween;
         private ButtonVisualSettings _settings;
         private bool _isPressed;
+        private PointerEventData.InputButton _pressedButton;
 
         public bool UseSound {
             get { return _useSound; }
@@ -42,7 +48,19 @@
         }
         public bool UseAnimation {
             get { return _useAnimation; }
-            set { _useAnimation = value; }
+            set {
+                if (_useAnimation == value) {
+                    return;
+                }
+
+                // VisualRelease ignores buttons without animation, so a button held while the
+                // animation is switched off would otherwise stay shrunk.
+                if (!value && _isPressed) {
+                    InterruptPress(true);
+                }
+
+                _useAnimation = value;
+            }
         }
 
         /// <summary>
@@ -81,6 +99,43 @@
             _tween.SafeKill();
         }
 
+        protected override void OnDisable() {
+            base.OnDisable();
+
+            // An inactive button never receives the pointer up of a press in progress, so the
+            // press is ended here and the button comes back at rest.
+            ResetVisualState();
+        }
+
+        protected override void DoStateTransition(SelectionState state, bool instant) {
+            base.DoStateTransition(state, instant);
+
+            // VisualRelease refuses non-interactable buttons, so a press held while the button
+            // gets disabled is ended here instead.
+            if (state == SelectionState.Disabled) {
+                InterruptPress(instant);
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back to its resting look at once, for example before reusing it. A
+        /// recorded press is ended and Released fires for it; a running bounce is stopped.
+        /// </summary>
+        public void ResetVisualState() {
+            // Before Awake the original scale is not captured yet.
+            if (_settings == null) {
+                return;
+            }
+
+            InterruptPress(true);
+
+            _tween.SafeKill();
+
+            if (_transform != null) {
+                _transform.localScale = _originalScale;
+            }
+        }
+
         public override void OnPointerDown(PointerEventData eventData) {
             base.OnPointerDown(eventData);
 
@@ -136,6 +191,7 @@
             }
 
             _isPressed = true;
+            _pressedButton = button;
 
             Pressed.Invoke(button);
 
@@ -178,5 +234,36 @@
                     .Play();
             }
         }
+
+        /// <summary>
+        /// Ends a recorded press that can no longer finish through the pointer. Unlike
+        /// VisualRelease it ignores interactable and _useAnimation, since those are what may have
+        /// changed. Released fires with the button that started the press, and the scale returns
+        /// to the original without the bounce.
+        /// </summary>
+        private void InterruptPress(bool instant) {
+            if (!_isPressed) {
+                return;
+            }
+
+            _isPressed = false;
+
+            Released.Invoke(_pressedButton);
+
+            _tween.SafeKill();
+
+            if (_transform == null) {
+                return;
+            }
+
+            if (instant) {
+                _transform.localScale = _originalScale;
+            }
+            else {
+                _tween = _transform
+                    .DOScale(_originalScale, _settings.RestoreAnimDuration)
+                    .Play();
+            }
+        }
     }
 }
